The rotary speaker's speed modulation only updates a per-block flag. Pressing or releasing the mode controller, or moving the speed controller, writes nothing to the effect. The horn and rotor keep their old speed until a slow or fast speed parameter happens to be written again. The state also lives for the whole run, so a block that loads a new rotary effect inherits whatever the last one left behind. A controller change should switch the speed at once, using the speeds last set for that block. There should also be a way to clear a block's rotary state when its effect is replaced.

Today the rotary speaker's speed is split across two writers. `xgp_rot_dmod_modespeeddrive` takes a controller value for a block and updates `lRotFast[block]`, and for the Mode source also `lRotHeld[block]`. It never touches effect memory, and it has no effect memory to touch: its arguments are the block, the value, the stored mode or speed parameter and the source. `avzg` is the only place that writes the horn and rotor speed words at 26 and 24. It reads `lRotFast[block]` to pick between `fast` and `slow` and hands the choice to `xgp_rot_dmod_manualspeed`. From what I know of the callers, `avzg` runs from the slow and fast parameter handlers, and the modulation path only calls `xgp_rot_dmod_modespeeddrive`. So the flag changes, but the speed words follow only on the next parameter write.

Here is a concrete case. Block 3 gets `avzg(mem, 3, 20, 100)` while not fast, so speed 20 is written. Then `xgp_rot_dmod_modespeeddrive(3, 127, 0, Mode, src)` sets `lRotFast[3]` to true, because mode 0 is momentary and 127 is held. Under the present lines nothing else happens, and the rotor stays at 20. I want the same call to write 100 straight away. The release is the mirror case: a value of 0 in momentary mode sets the flag back to false and should write 20 again.

To write from the modulation path I need to know what to write and where. `avzg` already receives the effect memory, the block, and both speeds, so it is the natural place to record them. I will keep three more per-block arrays beside `lRotFast` and `lRotHeld`: the last slow speed, the last fast speed, and the effect memory as an `IntPtr`. A zero pointer means "nothing recorded yet", so the modulation path stays silent until `avzg` has run once for that block. It must not invent a speed or write through a null pointer. Both writers then share one small helper that reads the flag and the recorded speeds and calls `xgp_rot_dmod_manualspeed` with the same 26 and 24 that `avzg` uses now.

I considered passing the effect memory into `xgp_rot_dmod_modespeeddrive` instead. That would change a signature the chorus and rotary handlers already call, and the caller still would not know the current slow and fast values without reading parameters 7 and 9 again. Recording what `avzg` last wrote keeps every existing call compiling unchanged. It also means the speeds used on a controller change are exactly the ones the parameter handlers last set. The method does gain the `unsafe` modifier, which is compatible with its callers.

The modulation path should only write when the flag actually changes. I capture `lRotFast[block]` before the update and compare afterwards. In toggle mode, a release (value below 64 with the controller previously held) leaves the flag alone, so nothing is written. A repeated press while already held does not flip either. For the Speed source, a value of 40 with a stored speed setting of 0 gives `held != (param != 0)`, which is false. If the block was already slow, that is no change and no write. This avoids redundant writes for every controller message in a stream.

`avzg` keeps its present output for every call. For an in-range block it now stores the memory and both speeds, then writes through the shared helper. The helper picks `fast` when `lRotFast[block]` is set and `slow` otherwise, just as `isFast` did. For a block outside 0..63 the present code treats `isFast` as false and writes `slow`. I keep that branch explicit: it writes `slow` directly and records nothing, since there is no slot to record into.

The second half of the need is the lifetime of the state. `lRotFast` and `lRotHeld` are static and never cleared, so a block that held the pedal or toggled fast under one rotary effect starts the next one fast. Once a memory pointer is remembered, that persistence becomes riskier, because the remembered memory may belong to an effect that is gone. I will add an internal reset for a block. It clears the fast and held flags, zeroes both remembered speeds, and forgets the memory pointer. The effect-loading code, wherever a block's effect is replaced, should call it. It is probably not called from anywhere yet, and wiring it in is the follow-up. Out-of-range blocks are ignored, matching the guard in `xgp_rot_dmod_modespeeddrive`.

With the pointer cleared on reset, a controller change that arrives after a reset but before the new effect's first `avzg` writes nothing. That is the safe choice. The first `avzg` then writes the slow speed, because the reset left the flag false.

The header comment lists what this group of writers covers. It should mention the reset next to `avzg` and the modulation. The doc comment on `xgp_rot_dmod_modespeeddrive` must say that a change of speed is now written at once when the block's speeds are known. `avzg`'s comment must say that it remembers what it wrote for that purpose. The existing text about momentary and toggle modes and the Speed source stays true, and I leave it alone.

There are some edge cases around the pointer conversion. `(IntPtr)fxmem` and `ToPointer()` round-trip the pointer exactly, and `IntPtr.Zero` is a clean sentinel. `System` is already imported, so no new using is needed. The `modsrc` argument stays unused, as it is now. I do not want the source to change behaviour as part of this.

A test should pin down several behaviours, using a fake or counted `xgp_rot_dmod_manualspeed` target or by reading words 26 and 24 back. After `avzg(mem, 3, 20, 100)` and a momentary press of 127, the speed words reflect 100 without another `avzg`. A release of 0 brings back 20. A toggle-mode release writes nothing. A press on a block with no prior `avzg` writes nothing. After a reset, the next `avzg(mem, 3, 20, 100)` writes 20 even if the block was fast before. An out-of-range block in `avzg` still writes the slow speed, and the modulation path and the reset ignore it.

@@ -1,7 +1,7 @@
 using System;
 
 // Writers of single effects that their handlers share: the LFO filter bands (auzt), the vibrato
-// depth (avyn), the rotary speaker's speed (avzg and the mode/speed modulation it follows), the
+// depth (avyn), the rotary speaker's speed (avzg, the mode/speed modulation it follows and its reset), the
 // delay of a time value (avxt), the note-tuned comb taps, the pitch shifter's pitch and pan words,
 // the amp type switch and the decimator's hold length.
 internal partial class Module1
@@ -37,18 +37,29 @@
 	/// <summary>Per DSP block: whether the last mode controller value was held (at or above 64).</summary>
 	private static readonly bool[] lRotHeld = new bool[64];
 
+	/// <summary>Per DSP block: the slow speed (0..127) last written by avzg.</summary>
+	private static readonly int[] lRotSlowSpeed = new int[64];
+
+	/// <summary>Per DSP block: the fast speed (0..127) last written by avzg.</summary>
+	private static readonly int[] lRotFastSpeed = new int[64];
+
+	/// <summary>Per DSP block: the effect memory avzg last wrote to, zero before the first write.</summary>
+	private static readonly IntPtr[] lRotMem = new IntPtr[64];
+
 	/// <summary>
 	/// A controller value for the rotary speaker's speed. For the Mode source the stored mode
 	/// decides: 0 is momentary (fast while held at 64 or more), any other mode toggles on each
 	/// press. For the Speed source the controller picks fast at 64 or more, and a non-zero stored
-	/// speed setting turns that the other way round.
+	/// speed setting turns that the other way round. When the speed changes and avzg has written
+	/// the block's speeds, the new speed words are written at once.
 	/// </summary>
-	internal static void xgp_rot_dmod_modespeeddrive(short block, int val, int param, EModeOrSpeed which, EDynaModSrc modsrc)
+	internal unsafe static void xgp_rot_dmod_modespeeddrive(short block, int val, int param, EModeOrSpeed which, EDynaModSrc modsrc)
 	{
 		if (block < 0 || block >= lRotFast.Length)
 		{
 			return;
 		}
+		bool wasFast = lRotFast[block];
 		bool held = val >= 64;
 		if (which == EModeOrSpeed.Mode)
 		{
@@ -66,16 +77,56 @@
 		{
 			lRotFast[block] = held != (param != 0);
 		}
+		if (lRotFast[block] != wasFast)
+		{
+			RotWriteSpeed(block);
+		}
 	}
 
 	/// <summary>
 	/// Writes the rotary speaker's speed: the fast speed (0..127) while the block runs fast, else
 	/// the slow one, as the horn and rotor speed words at 26 and 24 (see xgp_rot_dmod_manualspeed).
+	/// The memory and both speeds are remembered so that modulation can switch the speed later.
 	/// </summary>
 	internal unsafe static void avzg(CEffectMemory* fxmem, short block, int slow, int fast)
 	{
-		bool isFast = block >= 0 && block < lRotFast.Length && lRotFast[block];
-		xgp_rot_dmod_manualspeed(fxmem, block, isFast ? fast : slow, 26, 24);
+		if (block < 0 || block >= lRotFast.Length)
+		{
+			xgp_rot_dmod_manualspeed(fxmem, block, slow, 26, 24);
+			return;
+		}
+		lRotMem[block] = (IntPtr)fxmem;
+		lRotSlowSpeed[block] = slow;
+		lRotFastSpeed[block] = fast;
+		RotWriteSpeed(block);
+	}
+
+	/// <summary>Writes the remembered speed of a block for its current state, if avzg has run for it.</summary>
+	private unsafe static void RotWriteSpeed(short block)
+	{
+		if (lRotMem[block] == IntPtr.Zero)
+		{
+			return;
+		}
+		CEffectMemory* fxmem = (CEffectMemory*)lRotMem[block].ToPointer();
+		xgp_rot_dmod_manualspeed(fxmem, block, lRotFast[block] ? lRotFastSpeed[block] : lRotSlowSpeed[block], 26, 24);
+	}
+
+	/// <summary>
+	/// Forgets a block's rotary speaker state: slow speed, no controller held, and no remembered
+	/// speeds or effect memory, so the next effect loaded into the block starts afresh.
+	/// </summary>
+	internal static void xgp_rot_reset(short block)
+	{
+		if (block < 0 || block >= lRotFast.Length)
+		{
+			return;
+		}
+		lRotFast[block] = false;
+		lRotHeld[block] = false;
+		lRotSlowSpeed[block] = 0;
+		lRotFastSpeed[block] = 0;
+		lRotMem[block] = IntPtr.Zero;
 	}
 
 	/// <summary>
